Once a gacha draw starts playing, the result cards can only be watched to the end: the completion callback arrives when the last card's scale tween finishes by itself, and `Play` has no counterpart that ends the reveal early. Please let the result screen call `Skip()` on the icon set. Every running play-once tween should land on its end state immediately, its finish events should still fire, and `onLastItemIconAnimationFinished` should be raised once, after all the others. Looping tweens keep running. Calling it when nothing is running does nothing, and a normal unskipped playback behaves as it does today.

The icon set has one way through a draw. `Play` enables the tweens, and the caller hears back when the last filled card's `TweenScale` runs its `onFinished` list, which holds `OnLastCardAnimationFinished`. Nothing between those two moments lets a caller say that the player has seen enough. For a reveal that is repeated on every draw, that is a real gap, and it belongs in this class because only this class holds the list of tweens.

`GachaResultList` fills the set, subscribes to `onLastItemIconAnimationFinished`, calls `Play`, and at some point calls `Reset` and unsubscribes. It could try to fake a skip with `Reset`, but that is the opposite operation: it clears the cards and rewinds the tweens to their start. The player would see empty cards, and no completion would arrive. So I want a separate public operation, `Skip`, which goes forward to the finished picture and reports through the callback the caller already uses.

The tempting short version is to disable all tweens and invoke the callback directly. That freezes each card wherever its tween happens to be, possibly at its starting scale. Each tween has to be sampled at its end first. `UITweener` offers `Sample` for this, so `JumpToEnd` calls it with a factor of 1 and the finished flag set, then disables the component so it has no later update in which to finish a second time.

I also set `tweenFactor` to 1 in the same place. `Sample` draws the end state but does not move the tween's own progress. If a tween at 0.4 were only sampled and disabled, a later `Play` without a `Reset` would resume from 0.4 and the card would visibly jump back. With the factor at 1, a skipped tween is left where a naturally finished one is, and `ResetToBeginning` rewinds it as usual.

Invoking only our own callback would also lose any finish events wired to the individual tweens in the prefab. There are probably few, perhaps a badge or a sound, but a card that depends on one would stay half finished after a skip. So `Skip` raises the `onFinished` list of every tween it completes. The last card then needs no special notification: its list already contains `OnLastCardAnimationFinished`, and the action is raised along the same route as in a normal run.

Order matters here. First every running tween is moved to its end, and only then do any events fire, so no handler sees a row of cards that is partly finished. Among the events, the last card's come at the very end, because the caller takes that signal to mean the set is done and may start something new on it. The tween list follows the component hierarchy, which need not match the card order, so I remember the scale tween in `lastCardTween` when the handler is attached and hold it back explicitly.

Reentrancy needs care as well. The completion handler could legitimately call `SetItems` for another draw, and that removes and re-adds our handler on these same `onFinished` lists. Executing the live list while it is being rewritten risks running the fresh entry again in the same pass. `RaiseFinishEvents` therefore executes a copy. Since a copy would leave one-shot delegates behind in the original, those are taken out of the live list before anything runs, which gives them the single call they expect.

I set `UITweener.current` around the execution too. A handler wired in the inspector may read it to learn which tween has finished, as it can when the library raises the event itself. The previous value is put back afterwards, so a skip triggered from inside another tween's event does not disturb the outer one.

Not every tween has an end. One with the `Loop` or `PingPong` style, such as a glow on a rare card, goes on until something stops it, and pinning it at factor 1 would leave a frozen glow. `Skip` selects only tweens whose style is `Once`, and the looping ones simply carry on, as they do after an ordinary playback.

I considered an `isPlaying` flag and decided against it. The `enabled` state of each tween already says what is still owed: it is true while the tween waits out its delay or moves, and false once it is done. A flag would have to be kept in step in `Play`, `Reset` and the finish handler. Selecting on `enabled` makes a call before `Play`, or a second call straight after the first, find no running play-once tweens and do nothing.

Take a last card whose scale tween has a delay of 1.8 seconds and a duration of 0.3, with the player tapping at 0.5. Today nothing can act on the tap, and the callback comes at about 2.1. With `Skip` called at 0.5, the tween is still enabled although it has not begun to move, so it is selected, sampled at 1 and disabled, and the callback arrives within that same call. Nothing fires at 2.1, because the tween no longer updates.

Now suppose another card has a fade that ends at 2.5 and the tap comes at 2.2. The last scale tween finished at 2.1 and raised the callback then, so it is disabled and not among the running tweens. `Skip` completes the fade and raises its events, but the `Contains` check keeps the last card's list from running again. The caller gets exactly one completion, and the remaining movement is still cut short as the player wanted.

A test should pin down that after `Skip` every play-once tween sits at its end value and is disabled, that a looping tween is still enabled, and that the action is raised once, after the other finish events. It should call `Skip` twice, before `Play`, and after natural completion, expecting no extra callback. A handler that calls `SetItems` from inside the callback is worth a case too, with a following `Play` completing once. Hooking a tap on the result screen to `Skip` remains for the caller; until then playback runs as it does now.

@@ -2,7 +2,8 @@
  * Drives the result cards for one gacha draw. Awake gathers every UITweener under this object and
  * resets everything. SetItems fills the cards from the draw results and hooks the last filled
  * card's TweenScale finish to OnLastCardAnimationFinished. Play then enables all tweens, and when
- * that last scale tween ends, onLastItemIconAnimationFinished is raised. Reset clears every card
+ * that last scale tween ends, onLastItemIconAnimationFinished is raised. Skip takes the running
+ * tweens straight to their end and raises the same finish events at once. Reset clears every card
  * and rewinds the tweens to their start.
  */
 using System;
@@ -27,6 +28,14 @@
 
 	private UIPanel panel;
 
+	/// <summary>
+	/// Scale tween of the last filled card, the one that carries OnLastCardAnimationFinished.
+	/// </summary>
+	private TweenScale lastCardTween;
+
+	/// <summary>
+	/// Raised when the last filled card has finished scaling, by normal playback or by Skip.
+	/// </summary>
 	public Action onLastItemIconAnimationFinished;
 
 	/// <summary>
@@ -51,6 +60,42 @@
 				uiTween.enabled = true;
 			}
 		);
+	}
+
+	/// <summary>
+	/// アニメーションスキップ
+	/// Moves every running play-once tween to its end state, then raises the finish events of
+	/// those tweens. Does nothing when no such tween is running.
+	/// </summary>
+	public void Skip()
+	{
+		// Loop and PingPong tweens have no end state, so they keep running.
+		var runningTweens = this.tweenList.FindAll(
+			uiTween => uiTween.enabled && uiTween.style == UITweener.Style.Once
+		);
+
+		runningTweens.ForEach(
+			uiTween => {
+				this.JumpToEnd(uiTween);
+			}
+		);
+
+		// Finish events wait until every card shows its end state.
+		runningTweens.ForEach(
+			uiTween => {
+				if(uiTween != this.lastCardTween)
+				{
+					this.RaiseFinishEvents(uiTween);
+				}
+			}
+		);
+
+		// The last card reports after all others, since its event tells the caller that the whole
+		// set is done. If it had already finished, it is not reported again.
+		if(runningTweens.Contains(this.lastCardTween))
+		{
+			this.RaiseFinishEvents(this.lastCardTween);
+		}
 	}
 
 	/// <summary>
@@ -124,10 +169,11 @@
 		// The card must have a TweenScale component, since its onFinished list receives the
 		// handler.
 		EventDelegate.Add(scaleTween.onFinished, OnLastCardAnimationFinished);
-	}
-
-	/// <summary>
-	/// カードの拡大アニメーション終了直後の処理
+		this.lastCardTween = scaleTween;
+	}
+
+	/// <summary>
+	/// カードの拡大アニメーション終了直後の処理(スキップ時も呼ばれる)
 	/// </summary>
 	private void OnLastCardAnimationFinished()
 	{
@@ -136,4 +182,34 @@
 			this.onLastItemIconAnimationFinished();
 		}
 	}
+
+	/// <summary>
+	/// アニメーションを終了状態にして停止
+	/// </summary>
+	/// <param name="uiTween"></param>
+	private void JumpToEnd(UITweener uiTween)
+	{
+		// The factor is moved as well, so a later Play without Reset does not resume halfway.
+		uiTween.tweenFactor = 1f;
+		uiTween.Sample(1f, true);
+		uiTween.enabled = false;
+	}
+
+	/// <summary>
+	/// アニメーション終了時のイベントを実行
+	/// </summary>
+	/// <param name="uiTween"></param>
+	private void RaiseFinishEvents(UITweener uiTween)
+	{
+		// A copy is executed, because a handler may call SetItems, which alters onFinished.
+		// One-shot events leave the real list first, so they run only this once.
+		var finishEvents = new List<EventDelegate>(uiTween.onFinished);
+		uiTween.onFinished.RemoveAll(finishEvent => finishEvent.oneShot);
+
+		// Handlers may read UITweener.current to learn which tween has finished.
+		var previousTween = UITweener.current;
+		UITweener.current = uiTween;
+		EventDelegate.Execute(finishEvents);
+		UITweener.current = previousTween;
+	}
 }
